Several of the design body tests accept results that are plainly wrong, because they look at a single number or a single element. Swapped scale factors still give the expected volume, an edge path that turns back halfway still counts as a circle, saved face ids could all be the same, and only a one-bore plate is ever searched for holes. Please make these tests check every axis, face, edge and hole of the small shapes against values worked out by hand, without losing any present check, so that a real regression in the modeler mapping shows up.

The shapes in these tests are simple enough that nearly everything about them can be worked out on paper, yet the assertions use little of that. Most look at one coordinate, one element or one total. I want each area to be pinned by enough independent facts that a plausible mistake cannot satisfy them all, while every check that exists today stays in force.

The clearest case is scaling. The test scales a body with factors 2, 1 and 3 and then checks only that the volume is 0.006. Volume depends on the product of the factors, so it cannot tell which factor went to which axis. The only later geometric check on that body is the minimum z after a translation, which is 1.0 whichever way the factors are assigned.

Take an implementation that applies 3 to x and 2 to z. The 0.2 × 0.1 × 0.05 box becomes 0.6 × 0.1 × 0.1, its volume is still 0.006, and the present lines accept it. With the size checked as 0.4 × 0.1 × 0.15 it fails at once. The surface area separates the two as well: the right answer is 2(0.04 + 0.06 + 0.015) = 0.23, while the swapped one gives 0.26.

I also want the mass after scaling, 0.006 × 7850, because a mass kept from before the scale would otherwise go unnoticed. The volume is already compared to ten decimals, and multiplying by 7850 magnifies any small error, so six decimals is the fair precision for the mass. The zero factor that is refused today should leave the volume as it was, so I read it again after the exception. After the translation I check the size and the centre height, 1 + 0.15/2 = 1.075.

Every scale so far uses the world frame, so an implementation that ignores the frame would pass. A fresh box scaled by 2 along z about a point at z = 0.05 settles this. Its top face lies at that height and stays there, while the bottom goes from 0 to -0.05. Ignoring the frame would give 0 and 0.1 instead, and both bounds would disagree.

The mapping test follows one edge to its design object and back. If several faces shared a design object, or one edge in the middle were mapped wrongly, that single lookup would not show it. I ask for every face of the box, require six distinct results that all belong to the design body, and follow all the edges. I compare membership and distinctness for the faces rather than a full order, since order is a stronger promise than this test needs to make.

The refusals at the end of that test check only the exception. A version that added something to the part before throwing would pass, so I check that the part still holds exactly the one body under its current name. Then I wrap a rod in the same part. The foreign face used today comes from a box that no design body wraps, and a lookup across two wrapped neighbours is the more likely way to get a wrong answer instead of null.

The side mesh check has a subtler hole. It says every point is at radius 0.01, and an assertion over all items holds trivially for an empty sequence. A mesh with no points, or one that covers only a strip of the cylinder, is accepted. I require the mesh to reach from z = 0 to z = 0.1 and to extend past 0.005 on both sides of each axis. That last limit is deliberately loose, because where the mesh vertices fall around the rod is the tessellator's choice.

The caps can be checked from the tessellation of all faces, which the test already holds. I pick the two faces that are not cylindrical, order them by height, and require each to be flat at its own end and to reach the rim at radius 0.01. I take the maximum radius and do not demand that every point lies on the rim, because a mesh may legitimately place points inside the cap.

For the circular edges, the loop filters on circle geometry, and the count before it covers all edges whatever their kind. If neither were reported as a circle, the body of the loop would never run, so I count the circles explicitly. I also gather the height of each path and expect one at 0 and one at 0.1, because two copies of the same circle would satisfy everything the loop asks today.

The loop also never asks whether a path goes all the way round. Take nine points at 0, 45, 90, 135, 180, 135, 90, 45 and 0 degrees: there are more than eight, they start at the edge's start point, they close, and all lie at radius 0.01. The present checks accept them. My first thought is to compare the path length, but going half way and back is exactly as long as going round once. The enclosed area does tell them apart, being zero for this path.

A regular octagon inscribed in the circle encloses about 2.83e-4, and the full disc about 3.14e-4. I accept the range from 2.7e-4 up to π·1e-4, taking the absolute value so the direction of travel does not matter. That leaves the sampling density free above the existing minimum, yet excludes a retraced path and one that runs round twice. For the box I check all twelve straight edges and their summed length of 4(0.2 + 0.1 + 0.05) = 1.4, so a repeated edge cannot stand in for a missing one.

Hole detection is tried on one plate with one bore and on a rod. An implementation that stops at the first hole would pass. A second plate with bores of radius 0.01 and 0.005, the smaller one set 0.03 to the side, should yield diameters 0.01 and 0.02. I sort them first, because the order in which holes are found is not something I want to fix. An uncut plate should yield none, which is a closer counterexample than the rod. To avoid building three plates by hand, the construction moves into a small helper, and the original plate keeps its dimensions and its bore at the origin.

The saved text is searched for six face records with an id, but six records all reading F1 would match the same pattern. Capturing the ids lets me keep the count of six and also require six different values. I leave the areas printed there alone, as their number format is not something this test establishes. Throughout, I rely only on members the tests already use, plus small helpers for size, radius and enclosed area, so the expected values remain visible beside each assertion.

@@ -29,6 +29,35 @@
         /// A rod of radius 0.01 and length 0.1, with two cap faces and one cylindrical side.
         /// </summary>
         static Body Rod() { return Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.01, PointUV.Origin), 0.1); }
+        /// <summary>
+        /// A 0.1 × 0.1 plate of thickness 0.02 around the origin, cut through by the given bores.
+        /// </summary>
+        static Body Plate(params ITrimmedCurve[] bores)
+        {
+            var square = new RectangleProfile(Plane.PlaneXY, 0.1, 0.1).Boundary;
+            return Body.ExtrudeProfile(new Profile(Plane.PlaneXY, square.Concat(bores).ToList()), 0.02);
+        }
+        /// <summary>
+        /// The outline of a bore centred at (x, 0).
+        /// </summary>
+        static ITrimmedCurve Bore(double x, double radius)
+        {
+            return CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(x, 0, 0), Direction.DirX, Direction.DirY), radius));
+        }
+
+        // The distance from the z axis.
+        static double Radius(Point p) { return Math.Sqrt(p.X * p.X + p.Y * p.Y); }
+        // The area a closed path encloses, seen along z. A path that turns back on itself encloses none.
+        static double EnclosedArea(IList<Point> path)
+        {
+            return Math.Abs(path.Zip(path.Skip(1), (a, b) => a.X * b.Y - b.X * a.Y).Sum()) / 2;
+        }
+        static void AssertSize(double x, double y, double z, Box bounds)
+        {
+            Assert.Equal(x, bounds.Size.X, 9);
+            Assert.Equal(y, bounds.Size.Y, 9);
+            Assert.Equal(z, bounds.Size.Z, 9);
+        }
 
         [Fact]
         public void DesignBodyWrapsTheModelerBodyInThePart()
@@ -56,11 +85,28 @@
             Assert.Same(design.Faces.First(), design.GetDesignFace(box.Faces.First()));
             Edge edge = box.Edges.Last();
             Assert.Same(edge, design.GetDesignEdge(edge).Shape);
+            // Each face and each edge has a design object of its own.
+            var mapped = box.Faces.Select(f => design.GetDesignFace(f)).ToList();
+            Assert.Equal(6, mapped.Distinct().Count());
+            Assert.All(mapped, f => Assert.Contains(f, design.Faces));
+            Assert.All(box.Edges, e => Assert.Same(e, design.GetDesignEdge(e).Shape));
             Assert.Null(design.GetDesignFace(null));
             Assert.Null(design.GetDesignFace(Box().Faces.First()));
             // Wrapping a body that already has a design body is refused.
             Assert.Throws<ArgumentException>(() => DesignBody.Create(doc.MainPart, "Encore", box));
             Assert.Throws<ArgumentNullException>(() => DesignBody.Create(null, "Sans pièce", Box()));
+            // The refusals leave the part and the name as they were.
+            Assert.Same(design, doc.MainPart.Bodies.Single());
+            Assert.Equal("Caisse", design.Name);
+
+            // Two bodies in one part keep their mappings apart.
+            Body rod = Rod();
+            DesignBody other = DesignBody.Create(doc.MainPart, "Tige", rod);
+            Assert.Equal(2, doc.MainPart.Bodies.Count());
+            Assert.Same(other, DesignBody.GetDesignBody(rod));
+            Assert.Same(design, DesignBody.GetDesignBody(box));
+            Assert.Null(design.GetDesignFace(rod.Faces.First()));
+            Assert.Null(other.GetDesignFace(box.Faces.First()));
         }
 
         [Fact]
@@ -81,10 +127,26 @@
             design.Scale(Frame.World, 2, 1, 3);
             // Scale factors 2, 1 and 3 multiply the volume by 6: 0.001 × 6 = 0.006.
             Assert.Equal(0.006, design.MassProperties.Volume, 10);
-            // A zero scale factor is rejected.
+            // The volume is the same for any order of the factors. The size and the area are not.
+            AssertSize(0.4, 0.1, 0.15, design.Shape.GetBoundingBox(Matrix.Identity));
+            Assert.Equal(2 * (0.04 + 0.06 + 0.015), design.MassProperties.Area, 9);
+            Assert.Equal(0.006 * 7850, design.MassProperties.Mass, 6);
+            // A zero scale factor is rejected, and the body keeps its volume.
             Assert.Throws<ArgumentOutOfRangeException>(() => design.Scale(Frame.World, 1, 0, 1));
+            Assert.Equal(0.006, design.MassProperties.Volume, 10);
             design.Transform(Matrix.CreateTranslation(Vector.Create(0, 0, 1)));
             Assert.Equal(1.0, design.Shape.GetBoundingBox(Matrix.Identity).MinCorner.Z, 10);
+            // Moving keeps the size and takes the centre along: 1 + 0.15 / 2 = 1.075.
+            AssertSize(0.4, 0.1, 0.15, design.Shape.GetBoundingBox(Matrix.Identity));
+            Assert.Equal(1.075, design.MassProperties.Center.Z, 9);
+
+            // Scaling is about the origin of the frame. Here that is the height of the top face, so
+            // the top stays at 0.05 and the bottom goes from 0 to -0.05.
+            DesignBody stretched = DesignBody.Create(design.Parent, "Étirée", Box());
+            stretched.Scale(Frame.Create(Point.Create(0, 0, 0.05), Direction.DirX, Direction.DirY), 1, 1, 2);
+            var bounds = stretched.Shape.GetBoundingBox(Matrix.Identity);
+            Assert.Equal(-0.05, bounds.MinCorner.Z, 10);
+            Assert.Equal(0.05, bounds.MaxCorner.Z, 10);
 
             var bottom = new List<ITrimmedCurve> { CurveSegment.Create(Circle.Create(Frame.World, 2)) };
             var top = new List<ITrimmedCurve> { CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0, 0, 3), Direction.DirX, Direction.DirY), 1)) };
@@ -105,7 +167,22 @@
             Face side = rod.Faces.Single(f => f.Geometry is Cylinder);
             // Each side mesh point lies at radius 0.01 from the axis.
             FaceTessellation sideMesh = design.GetTessellation(new[] { side }).Single().Value;
-            Assert.All(sideMesh.Points, p => Assert.Equal(0.01, Math.Sqrt(p.X * p.X + p.Y * p.Y), 9));
+            Assert.All(sideMesh.Points, p => Assert.Equal(0.01, Radius(p), 9));
+            // The side mesh runs the whole length of the rod and all the way round it.
+            Assert.Equal(0, sideMesh.Points.Min(p => p.Z), 9);
+            Assert.Equal(0.1, sideMesh.Points.Max(p => p.Z), 9);
+            Assert.True(sideMesh.Points.Min(p => p.X) < -0.005 && sideMesh.Points.Max(p => p.X) > 0.005);
+            Assert.True(sideMesh.Points.Min(p => p.Y) < -0.005 && sideMesh.Points.Max(p => p.Y) > 0.005);
+            // The caps are flat, one at each end, and reach out to the rim.
+            var caps = all.Where(f => !(f.Key.Geometry is Cylinder))
+                .Select(f => f.Value.Points.ToList()).OrderBy(points => points[0].Z).ToList();
+            Assert.Equal(2, caps.Count);
+            for (int i = 0; i < caps.Count; i++)
+            {
+                double height = i * 0.1;
+                Assert.All(caps[i], p => Assert.Equal(height, p.Z, 9));
+                Assert.Equal(0.01, caps[i].Max(p => Radius(p)), 9);
+            }
             Assert.Equal(3, design.GetTessellationCore(null).Count);
             // Faces belonging to another body are rejected.
             Assert.Throws<ArgumentException>(() => design.GetTessellation(Rod().Faces));
@@ -118,6 +195,8 @@
             foreach (var edges in new[] { design.GetEdgeTessellation(null), design.GetEdgeTessellationCore(null) })
             {
                 Assert.Equal(2, edges.Count); // the two circles: a closed side has no seam
+                Assert.Equal(2, edges.Count(e => e.Key.Geometry is Circle));
+                var heights = new List<double>();
                 foreach (var kv in edges.Where(e => e.Key.Geometry is Circle))
                 {
                     var pts = kv.Value.ToList();
@@ -125,29 +204,47 @@
                     Assert.True(pts.Count > 8);
                     Assert.Equal(0, (pts.First() - kv.Key.StartPoint).Magnitude, 9);
                     Assert.Equal(0, (pts.Last() - pts.First()).Magnitude, 9); // a circle closes on itself
-                    Assert.All(pts, p => Assert.Equal(0.01, Math.Sqrt(p.X * p.X + p.Y * p.Y), 9));
+                    Assert.All(pts, p => Assert.Equal(0.01, Radius(p), 9));
+                    // One full turn encloses nearly the whole disc. An octagon has about 2.83e-4.
+                    Assert.InRange(EnclosedArea(pts), 2.7e-4, Math.PI * 1e-4);
+                    Assert.All(pts, p => Assert.Equal(pts[0].Z, p.Z, 9));
+                    heights.Add(pts[0].Z);
                 }
+                // One circle lies at each end of the rod.
+                Assert.Equal(0, heights.Min(), 9);
+                Assert.Equal(0.1, heights.Max(), 9);
             }
             Edge line = Box().Edges.First();
             DesignBody boxDesign = DesignBody.Create(Document.Create().MainPart, "Boîte", line.Body);
             // A straight edge tessellates to just its two end points.
             var segment = boxDesign.GetEdgeTessellation(new[] { line })[line].ToList();
             Assert.Equal(new[] { line.StartPoint, line.EndPoint }, segment);
+            // The same holds for all twelve edges, whose lengths add up to 4(0.2 + 0.1 + 0.05) = 1.4.
+            var lines = boxDesign.GetEdgeTessellation(null);
+            Assert.Equal(12, lines.Count);
+            Assert.All(lines, e => Assert.Equal(new[] { e.Key.StartPoint, e.Key.EndPoint }, e.Value.ToList()));
+            Assert.Equal(1.4, lines.Sum(e => (e.Key.EndPoint - e.Key.StartPoint).Magnitude), 9);
         }
 
         [Fact]
         public void HolesAreIdentifiedAsTheBoresOfTheBody()
         {
             Document doc = Document.Create();
-            var square = new RectangleProfile(Plane.PlaneXY, 0.1, 0.1).Boundary;
-            var bore = CurveSegment.Create(Circle.Create(Frame.World, 0.01));
-            Body plate = Body.ExtrudeProfile(new Profile(Plane.PlaneXY, square.Concat(new[] { bore }).ToList()), 0.02);
+            Body plate = Plate(Bore(0, 0.01));
             DesignBody design = DesignBody.Create(doc.MainPart, "Plaque", plate);
             Hole hole = design.IdentifyHoles(new IdentifyHoleOptions()).Single();
             // The bore has radius 0.01, so the found hole's diameter is 0.02.
             Assert.Equal(0.02, hole.Diameter, 12);
             // A solid rod has no bores, so no holes are found.
             Assert.Empty(DesignBody.Create(doc.MainPart, "Tige", Rod()).IdentifyHoles(new IdentifyHoleOptions()));
+            // Neither has the plate when nothing is cut out of it.
+            Assert.Empty(DesignBody.Create(doc.MainPart, "Pleine", Plate()).IdentifyHoles(new IdentifyHoleOptions()));
+            // Two bores of radius 0.01 and 0.005 give two holes, each with its own diameter.
+            DesignBody pair = DesignBody.Create(doc.MainPart, "Deux trous", Plate(Bore(0, 0.01), Bore(0.03, 0.005)));
+            var diameters = pair.IdentifyHoles(new IdentifyHoleOptions()).Select(h => h.Diameter).OrderBy(d => d).ToList();
+            Assert.Equal(2, diameters.Count);
+            Assert.Equal(0.01, diameters[0], 12);
+            Assert.Equal(0.02, diameters[1], 12);
         }
 
         [Fact]
@@ -160,7 +257,10 @@
             design.Save(BodySaveFormat.Text, path);
             string text = File.ReadAllText(path);
             Assert.Contains("faces 6 edges 12", text);
-            Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(text, @"face \d+ \w+ area \S+ id F\d+").Count); // face ids set before saving
+            var ids = System.Text.RegularExpressions.Regex.Matches(text, @"face \d+ \w+ area \S+ id (F\d+)")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(6, ids.Count); // face ids set before saving
+            Assert.Equal(6, ids.Distinct().Count()); // and no two faces share one
             design.Save(BodySaveFormat.Binary, path, 24, 2, 1);
             // The three trailing numbers passed to Save appear as the version in the binary file's
             // header.
